The data record tests leave several copying rules half checked. A fact is only shown to be non-empty when it also has a date, privacy is only checked with another flag set alongside it, and a due date loses its time for a single mid-afternoon value. A copied repository's ID is never compared. A source that has no repository is not covered, nor is a media item whose parent has a parent of its own. Please cover these cases, so that a record which copies only part of its item fails a test. Keep every existing check.

These tests guard the records that copy a domain item's fields. The header says what they promise: a null repository or source yields default values rather than an exception, and IsEmpty and IsPrivate follow from the copied content and the fact type's Info flags. The present checks mostly use one well-filled item per rule. When two causes are present at once, a passing assertion does not say which of them did the work, so a record that gets one of them wrong can still pass.

The fact case shows this most clearly. The copy there has a date, which Assert.Same compares, and the test ends with Assert.False(data.IsEmpty). If IsEmpty looked only at the date and ignored the text, that line would still hold. A second fact with the text "born at home" and no date set up settles it: the same faulty IsEmpty would return true, and the new Assert.False would fail.

I make that a separate test and leave the date in the existing one. The existing test also checks that the same IDate instance is kept, and taking the date away would lose that. The new fact still gets a type with an ID and a label, because I want the missing date to be the only unusual thing about it.

Privacy has the same weakness in a smaller form. The present check sets Info to HasDate combined with Private and expects IsPrivate to be true. A comparison against exactly that combination would pass, and so would one that mistakes any non-default value for private. Setting Private alone and expecting true rules out the first; setting HasDate alone and expecting false rules out the second. I build a new FactData after each change of Info, as the test already does, so nothing depends on whether an existing record notices a later change to its type.

In the same place I also assert that a fact of a private type with no content is still empty. The header ties emptiness to content and privacy to the flags, and this is the cheapest point at which to show that the two do not leak into each other.

For the due date, the task mock returns 15:30 on 6 May 2020 and the copy must be 6 May. That proves the time is dropped, but it sits far from either end of the day. Suppose the copy shifted the value by an hour before cutting off the time. 15:30 would become 14:30 or 16:30, the day would still be 6 May, and the present assertion would pass.

With the new values the same fault shows. 29 February 2020 at 23:59:59 plus an hour lands on 1 March, and at 00:00:00 minus an hour it lands on 28 February; both differ from the expected 29 February. I also keep one second past midnight and noon, since they cost one line each and cover the start and the middle of the day. The leap day is deliberate: a slip forward there changes the month as well, which makes a failure easy to read.

I considered a theory with inline data for the times. It would report each time as its own case, but it would need a second task test with its own set-up, away from the 15:30 check it extends. A short loop beside that check reuses the same task mock, and because Assert.Equal prints the actual date, a failure still points at the direction of the slip. The taskData record built earlier is not touched by the loop, so the text and clearing checks after it keep their meaning.

The repository check has a plain hole. The mock has ID 4 and name "Archive", but only the name is compared on RepositoryData; the one ID comparison there is for a null repository and expects 0. A constructor that never assigned the ID would satisfy both. One more assertion, expecting 4 from the same mock, closes it: such a constructor would give 0 and fail.

For master sources, the present lines cover a source linked to repository 4 and a null source. Between them lies a real source that simply has no repository. I set Repository to null explicitly, although a loose mock would probably return null anyway, because the missing link is the point of the case and should be readable. The title "Family letters" must survive while RepositoryID stays null, and the clone must agree on both. The clone matters because reading the value of a nullable ID without checking it first would only go wrong here.

The media check reads "Album" through ParentMediaData, which is one level up. A copy that took only the nearest parent would pass. I give that parent a parent captioned "Shelf", copy the child again and read two levels up. For the end of the chain I pass whatever lies above "Shelf" to MediaData.IsEmpty and do not demand null. The useful promise is that nothing with content appears above the top item, and tying the test to null would fix a detail that callers probably do not need.

The "Shelf" item also serves as a media with a caption and no file name. Its copy should count as non-empty, since a caption is text that a person entered. If IsEmpty looked only at Filename, it would return true for this copy and the new Assert.False would catch it.

All of this relies on members the tests already use, on Moq, and on DateTime and TimeSpan, so no new import is needed. The constructors themselves still have to be checked by running the tests; I expect each new assertion to hold because it follows from what the header and the present cases promise. If one fails, I would treat that as a fault in the record, not as a reason to soften the case. The header gains a sentence about partly filled items, so that the next reader sees why they are there.

@@ -2,7 +2,8 @@
  * Checks the data records that copy a domain item's fields when they are built from it. Each test
  * sets up a Moq item, copies it and compares fields; a null repository or source yields default
  * values rather than an exception. IsEmpty and IsPrivate are derived from the copied content and
- * from the fact type's Info flags.
+ * from the fact type's Info flags. Items with only some fields set check each rule on its own:
+ * text or a caption alone, one flag at a time, a source without a repository.
  */
 using System;
 using Moq;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void FactData_IsNotEmptyWithTextAlone()
+        {
+            var type = new Mock<IFactType>();
+            type.Setup(t => t.ID).Returns(FactTypeID.Birth);
+            type.Setup(t => t.Label).Returns("Birth");
+            var fact = new Mock<IFact>();
+            fact.Setup(f => f.ID).Returns(8);
+            fact.Setup(f => f.Text).Returns("born at home");
+            fact.Setup(f => f.Type).Returns(type.Object);
+
+            // No date is set up, so only the text can make the copy non-empty.
+            var data = new FactData(fact.Object);
+
+            Assert.Equal("born at home", data.Text.ToString());
+            Assert.Equal(FactTypeID.Birth, (int)data.Type.ID);
+            Assert.False(data.IsEmpty);
+        }
+
+        [Fact]
         public void FactData_IsPrivateWhenTheTypeIs_AndEmptyWithoutContent()
         {
             // A default Birth fact type gives facts that are not private and have no content.
@@ -49,6 +69,14 @@
             // Adding the Private flag to the type's Info makes new facts of that type private.
             type.Info = FactTypeInfo.HasDate | FactTypeInfo.Private;
             Assert.True(new FactData(type).IsPrivate);
+            // A private type does not give its facts any content.
+            Assert.True(new FactData(type).IsEmpty);
+
+            // Private is enough without another flag, and HasDate alone does not imply it.
+            type.Info = FactTypeInfo.Private;
+            Assert.True(new FactData(type).IsPrivate);
+            type.Info = FactTypeInfo.HasDate;
+            Assert.False(new FactData(type).IsPrivate);
         }
 
         [Fact]
@@ -69,6 +97,21 @@
             task.Setup(t => t.Text).Returns("call");
             var taskData = new TaskData(task.Object);
             Assert.Equal(new DateTime(2020, 5, 6), taskData.DueDate);
+            // Both ends of a day stay on that day; on a leap day a slip forward would also change
+            // the month.
+            var day = new DateTime(2020, 2, 29);
+            var times = new[]
+            {
+                TimeSpan.Zero,
+                new TimeSpan(0, 0, 1),
+                new TimeSpan(12, 0, 0),
+                new TimeSpan(23, 59, 59)
+            };
+            foreach (var time in times)
+            {
+                task.Setup(t => t.DueDate).Returns(day + time);
+                Assert.Equal(day, new TaskData(task.Object).DueDate);
+            }
             Assert.Equal("call", taskData.Text);
             // DueDate is nullable and can be cleared.
             taskData.DueDate = null;
@@ -82,6 +125,7 @@
             repo.Setup(r => r.ID).Returns(4);
             repo.Setup(r => r.Name).Returns("Archive");
             Assert.Equal("Archive", new RepositoryData(repo.Object).Name);
+            Assert.Equal(4, (int)new RepositoryData(repo.Object).ID);
             // A null repository gives ID 0, and a null source gives no RepositoryID.
             Assert.Equal(0, (int)new RepositoryData(null).ID);
 
@@ -97,6 +141,19 @@
             Assert.Equal("Parish register", clone.Title);
             Assert.Equal(4, (int)clone.RepositoryID.Value);
             Assert.Null(new MasterSourceData(null).RepositoryID);
+
+            // A source without a repository keeps its title, and neither its data nor the clone
+            // gets a RepositoryID.
+            var unlinked = new Mock<IMasterSource>();
+            unlinked.Setup(s => s.ID).Returns(10);
+            unlinked.Setup(s => s.Title).Returns("Family letters");
+            unlinked.Setup(s => s.Repository).Returns((IRepository)null);
+            var unlinkedData = new MasterSourceData(unlinked.Object);
+            Assert.Equal("Family letters", unlinkedData.Title);
+            Assert.Null(unlinkedData.RepositoryID);
+            var unlinkedClone = (MasterSourceData)unlinkedData.Clone();
+            Assert.Equal("Family letters", unlinkedClone.Title);
+            Assert.Null(unlinkedClone.RepositoryID);
         }
 
         [Fact]
@@ -114,6 +171,19 @@
             var data = new MediaData(media.Object);
             Assert.Equal("a.jpg", data.Filename);
             Assert.Equal("Album", data.ParentMediaData.Caption);
+
+            // A parent's own parent is copied too, and nothing with content follows the top one.
+            var top = new Mock<IMedia>();
+            top.Setup(m => m.Caption).Returns("Shelf");
+            parent.Setup(m => m.Parent).Returns(top.Object);
+            var nested = new MediaData(media.Object);
+            Assert.Equal("Album", nested.ParentMediaData.Caption);
+            var topData = nested.ParentMediaData.ParentMediaData;
+            Assert.Equal("Shelf", topData.Caption);
+            Assert.True(MediaData.IsEmpty(topData.ParentMediaData));
+            // A caption without a file name is content as well.
+            Assert.False(MediaData.IsEmpty(new MediaData(top.Object)));
+
             // Data copied from a media with a file name is not empty, while data with only Type
             // set is, and so is null.
             Assert.False(MediaData.IsEmpty(data));
